Directory listings returned by GetFilesDetailList can contain things that are not in the directory. A Unix-style server may open its LIST reply with a "total 24" summary line and include "." and ".." rows, and each of these comes back as an entry. A blank line in the reply is also mishandled and can cut the listing short. Callers should get only the real files and directories, and everything after a blank line should still be listed. Names and types of real entries, in both Windows-style and Unix-style listings, must stay as they are now.

The listing loop takes every line the server sends and builds a FileBean from it. The only question it asks before doing so is whether Util.IsNull accepts the line, and that same question ends the loop. Nothing checks whether the line describes a file or directory at all. LIST output has no strict format, and Unix-style servers often pass through what a directory listing command prints, including lines that are not entries.

Take "total 24". Its first field is "total", which is not a MM-dd-yy date, so the present code asks GetListName to skip eight fields on a line that has two words. What comes back is probably the last word, giving an entry called "24", and since the first field does not start with "-" it is typed as a directory. Now take "drwxr-xr-x 2 ftp ftp 4096 Jan 01 12:00 ..". Eight fields are skipped and the name is "..", so the parent directory appears as a child. Anything that walks the tree from these results would probably go round in circles or climb out of its starting point.

A blank line goes wrong differently. Util.IsNull probably treats an empty string like null, in which case the loop stops there and every later entry is lost without a sign. If it only tests for null, the blank line becomes an entry with an empty name instead. Either result is wrong, and the fix should not depend on which of the two it is.

I want the filtering to sit where lines are read, not inside the loop body. The loop reads in two spots, once before it starts and once at its end, so a check in the body would need its own extra read before a continue, and forgetting that would spin forever. A small reader that keeps going until it has an entry line or the stream ends serves both spots. The loop condition can then stay as it is: blank lines never reach it, and null still means the end.

The tempting alternative is strict: accept a line only if it has a recognised date or permission string and the full number of fields. I decide against it because servers vary. A listing without a group column has only seven fields before the name, and today such a line probably still yields the right name when that name is a single word. Rejecting it would turn a working listing into an empty one. So I name only what is known not to be an entry: lines with no words, a two-word line of "total" and a plain number, and names that are exactly "." or "..".

To test for the dot names I need the name before the loop does, and it has to be worked out the same way in both places. The choice between skipping three fields and eight therefore moves into one helper that the loop also uses, along with the comment that explains the two layouts. Real entries get the same name as before, because the date test and the skip counts are unchanged.

With the new lines, "total 24" splits into two words, the second parses as digits only, and the line is passed over. The ".." row yields its name and is passed over as well. A row such as "-rw-r--r-- 1 ftp ftp 10 Jan 01 12:00 total 24" has ten words, so a file that really is called "total 24" is still listed. Names like ".profile" or "..old" survive because the comparison is on the whole name. A summary line in another language, or with a unit after the number, is not recognised and still slips through; I prefer that to guessing.

A test should feed a reply that starts with a total line, then has both dot rows, a file, a blank line and a directory whose name contains a space, and expect exactly the last two real entries in order with their types. A Windows-style reply with a <DIR> row and a sized row should come out unchanged, and a reply holding nothing but "total 0" should give an empty list.

@@ -94,6 +94,48 @@
         }
 
         /// <summary>
+        /// 从一行列表数据中取得文件名
+        /// </summary>
+        private static string GetEntryName(string line)
+        {
+            // Windows-style lines put the name after three fields (date, time, and <DIR>
+            // or size), so 3 are skipped. Unix-style lines have 8 fields before the name:
+            // permissions, links, owner, group, size and three date parts.
+            return GetListName(line, IsDate(line.Split(' ')[0], "MM-dd-yy") ? 3 : 8);
+        }
+
+        /// <summary>
+        /// 判断一行列表数据是否描述了目录中的文件或子目录
+        /// </summary>
+        private static bool IsEntryLine(string line)
+        {
+            string[] words = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            long total;
+            // Blank lines and the Unix summary line, such as "total 24", describe no entry.
+            if (words.Length == 0 || (words.Length == 2 && words[0] == "total"
+                && long.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out total)))
+            {
+                return false;
+            }
+            // "." and ".." are the directory itself and its parent, not its content.
+            string name = GetEntryName(line);
+            return name != "." && name != "..";
+        }
+
+        /// <summary>
+        /// 读取下一行有效的列表数据，读到末尾时返回null
+        /// </summary>
+        private static string ReadEntryLine(StreamReader reader)
+        {
+            string line = reader.ReadLine();
+            while (line != null && !IsEntryLine(line))
+            {
+                line = reader.ReadLine();
+            }
+            return line;
+        }
+
+        /// <summary>
         /// 获取文件详情（以列表的方式）
         /// </summary>
         /// <param name="path">传入的文件的路径</param>
@@ -117,7 +159,7 @@
                 //将流转换为StreamReader类型的文件
                 StreamReader reader = new StreamReader(responseStream, System.Text.Encoding.Default);
                 //按行读取流中以回车换行为分隔符的数据源
-                string line = reader.ReadLine();
+                string line = ReadEntryLine(reader);
                 //逐行遍历文件属性
                 while (!Util.IsNull(line))
                 {
@@ -126,10 +168,7 @@
                     // begins with a space has an empty first field, which is not a date and does
                     // not start with "-", so it is typed dir.
                     string[] temrr = line.Split(' ');                              //文件属性前面部分属性是通过空格分隔开的
-                    // Windows-style lines put the name after three fields (date, time, and <DIR>
-                    // or size), so 3 are skipped. Unix-style lines have 8 fields before the name:
-                    // permissions, links, owner, group, size and three date parts.
-                    FileBean fileDetails = new FileBean(GetListName(line, IsDate(temrr[0], "MM-dd-yy") ? 3 : 8));
+                    FileBean fileDetails = new FileBean(GetEntryName(line));
                     if (IsDate(temrr[0], "MM-dd-yy"))
                     {
                         if (line.Contains("<DIR>"))
@@ -162,7 +201,7 @@
 
                     fileDetailList.Add(fileDetails);                               //添加该文件详情对象
 
-                    line = reader.ReadLine();                                     //读下一行
+                    line = ReadEntryLine(reader);                                 //读下一行有效数据
                 }
                 reader.Close();
                 ftpRespons.Close();
